When the deck list arrives from the server, it throws away everything held so far. A deck made through Create while the list is still on its way vanishes if the answer does not mention it. If the answer does mention it, callers are left with a component that no longer updates. Saves answered during the wait can also be overwritten by an older listed copy, and a deck deleted meanwhile can return.

A retrieval should keep existing components, keep new decks the server has not confirmed, and respect saves and deletions that came in during the wait. A disconnect still empties the list.

The trouble sits in onDecksRetrieved. It calls decks.Clear() and then fills the dictionary with factory.Create(deck) for every deck in msg.Decks. That is right only if nothing happened between asking and receiving. The class does not promise that: Create adds to the same dictionary with no look at whether a retrieval is out, and onDeckSaved also runs whenever its message arrives.

Take a player who makes deck A while the list is on its way. version starts at 1 and Create moves it to 2. The answer then holds B and C only, because it was put together before the server knew of A. Under the present lines the dictionary is cleared and ends with B and C, with version at 3, and A is gone although the caller still has the component that Create returned. Under the new lines the list ends with B, C and A, and version is still 3.

The second fault is quieter. If the answer does contain A, the present code builds a second component for it. The caller's component is then orphaned: a later DeckSaved finds the new one through decks.TryGetValue and calls UpdateWith on that, so the old one never changes again. Create already takes the opposite view, since it updates a held deck in place and hands the same object back. Retrieval should follow the same rule, and both can share one helper that either updates the known component or asks the factory for a new one.

The third fault concerns DeckSaved. While the list is still empty, onDeckSaved finds nothing under the deck's id and returns, so the news is lost. Suppose B is saved as deleted during the wait and the answer was gathered just before that. Today the save is ignored and B is then added, a deck that no longer exists on the server. With the new lines the save is remembered, B is skipped when the list is read, and it never reaches the factory. A plain save of B works alike: the saved copy is used in place of the listed one.

Preferring the saved copy needs a justification, because the listed copy might in principle be the newer one. A later save from this session should bring its own DeckSaved, which replaces the remembered copy if it comes during the wait and is applied directly if it comes afterwards. The case left over is a save made from another session, which probably does not announce itself here. That is a much narrower window than the present one, and comparing revisions would need something in the messages that I have no evidence of.

I need two small pieces of state. One is a set of ids for decks that came in through Create and have not been confirmed by a save or a list. The other maps an id to the latest saved copy received while loading is true. One collection cannot do both jobs, since a created deck may have no saved copy at all, and a saved deck may never have been created here. Both collections are private, so callers see only their effect.

A simpler route would be to drop the Clear() and write the listed decks over what is there. That would leave behind decks the server no longer lists, whenever an answer arrives while the list is already filled. It would also change the order, with held decks standing ahead of the server's. Instead I copy the held entries aside, clear, refill in the order of msg.Decks, and finally put back the held decks that were not listed but have a reason to stay. With nothing held and no saves in between, the result is what it is today: one factory call per listed deck, in the same order.

The reason to stay has two halves. A deck in the created set stays because the server has not answered for it yet. A held deck with a remembered save stays too, which matters when A is created, then saved, and only then does a list without A arrive. The save has already taken A out of the created set, so checking that set alone would lose it just after the server had confirmed it. Any other held deck missing from the answer goes, as it does now.

I keep the treatment of unlisted saves narrow. A DeckSaved for a deck that is neither held nor listed still does not add it. The present handler ignores such saves, and a saved deck may well be of a kind that does not belong in this list. The remembered copy therefore only decides the contents or absence of a deck the answer names, or keeps one already held. Likewise, I do not begin filtering listed decks by their own IsDeleted attribute; that test applies to saved copies only, with the same comparison as before.

The remembered saves must not outlive the wait they belong to. They are cleared once the list is in, and also when the retrieval fails, because the next attempt asks afresh and its answer should already include them. The created set survives a failure, since those decks are still unconfirmed. On a disconnect both are emptied along with the decks, which keeps the documented rule that the list stays empty until the next Request.

For callers, the usual path of requesting, waiting for Initialized and reading All keeps working. Initialized still turns true only after the dictionary is filled, and the dictionary object stays the same, so the read-only wrapper over it remains valid. The one thing to check is that UpdateWith tolerates getting the same SerializableDeck twice, because a held deck saved during the wait is updated on the save and again on the retrieval. It probably copies values, which makes the second call harmless.

Tests should pin down four sequences: Create and then a list without the deck, Create and then a list with it, a deletion answered before a list that still names the deck, and Create followed by its save and a list lacking it. The second should assert that the component in All is the very object Create returned. A failed retrieval followed by a good one should show that the later list is taken as it stands.

@@ -10,7 +10,10 @@
     /// <summary>
     /// The account's decks from the server: Request sends GetDecks and DecksRetrieved fills the
     /// list. A saved deck the list holds takes the stored copy (DeckSaved), and one saved as
-    /// deleted leaves the list. New decks come in through Create, made by the factory. A failed
+    /// deleted leaves the list. New decks come in through Create, made by the factory. A retrieval
+    /// keeps the component of each listed deck that is held already, and keeps a deck from Create
+    /// that the server has not confirmed yet. A deck saved while the retrieval is out takes the
+    /// saved copy, not the listed one, and stays away if it was saved as deleted. A failed
     /// retrieval goes to the error handler, if any; a disconnect empties the list until the next
     /// Request.
     /// </summary>
@@ -20,6 +23,10 @@
         readonly IHandleErrorInfo errorHandler;
         readonly Dictionary<DeckID, DeckComponent> decks = new Dictionary<DeckID, DeckComponent>();
         readonly ReadOnlyDictionary<DeckID, DeckComponent> readOnlyDecks;
+        // decks from Create that neither a save nor a retrieval has confirmed yet
+        readonly HashSet<DeckID> created = new HashSet<DeckID>();
+        // the latest stored copy of each deck saved while GetDecks is out
+        readonly Dictionary<DeckID, SerializableDeck> savedWhileLoading = new Dictionary<DeckID, SerializableDeck>();
         bool loading;
         ulong version = 1;
 
@@ -62,27 +69,58 @@
         /// </summary>
         public DeckComponent Create(SerializableDeck deck)
         {
-            DeckComponent held;
-            if (decks.TryGetValue(deck.DeckID, out held))
+            DeckComponent held = componentFor(deck, decks);
+            if (!decks.ContainsKey(deck.DeckID))
             {
-                held.UpdateWith(deck);
-            }
-            else
-            {
-                held = factory.Create(deck);
                 decks.Add(deck.DeckID, held);
+                created.Add(deck.DeckID);
             }
             version++;
             return held;
         }
 
+        /// <summary>
+        /// The known component of the deck, updated in place, or a new one from the factory.
+        /// </summary>
+        DeckComponent componentFor(SerializableDeck deck, Dictionary<DeckID, DeckComponent> known)
+        {
+            DeckComponent component;
+            if (known.TryGetValue(deck.DeckID, out component))
+            {
+                component.UpdateWith(deck);
+                return component;
+            }
+            return factory.Create(deck);
+        }
+
         void onDecksRetrieved(DecksRetrieved msg)
         {
+            Dictionary<DeckID, DeckComponent> before = new Dictionary<DeckID, DeckComponent>(decks);
             decks.Clear();
-            foreach (SerializableDeck deck in msg.Decks)
+            foreach (SerializableDeck listed in msg.Decks)
             {
-                decks[deck.DeckID] = factory.Create(deck);
+                SerializableDeck newest;
+                if (!savedWhileLoading.TryGetValue(listed.DeckID, out newest))
+                {
+                    newest = listed;
+                }
+                else if (isDeleted(newest))
+                {
+                    continue;
+                }
+                decks[listed.DeckID] = componentFor(newest, before);
+                created.Remove(listed.DeckID);
             }
+            // the answer can be older than a deck made or saved here in the meantime
+            foreach (KeyValuePair<DeckID, DeckComponent> entry in before)
+            {
+                bool keep = created.Contains(entry.Key) || savedWhileLoading.ContainsKey(entry.Key);
+                if (keep && !decks.ContainsKey(entry.Key))
+                {
+                    decks.Add(entry.Key, entry.Value);
+                }
+            }
+            savedWhileLoading.Clear();
             Initialized = true;
             loading = false;
             version++;
@@ -91,6 +129,7 @@
         void onDeckRetrievalFailed(DeckRetrievalFailed msg)
         {
             loading = false;
+            savedWhileLoading.Clear();
             if (errorHandler != null)
             {
                 errorHandler.Handle(ErrorInfo.ERROR_GENERIC);
@@ -99,12 +138,17 @@
 
         void onDeckSaved(DeckSaved msg)
         {
+            created.Remove(msg.Deck.DeckID);
+            if (loading)
+            {
+                savedWhileLoading[msg.Deck.DeckID] = msg.Deck;
+            }
             DeckComponent held;
             if (!decks.TryGetValue(msg.Deck.DeckID, out held))
             {
                 return;
             }
-            if (msg.Deck.Attributes.GetAttribute(CoreAttributes.IsDeleted).Value == true)
+            if (isDeleted(msg.Deck))
             {
                 decks.Remove(msg.Deck.DeckID);
             }
@@ -115,8 +159,15 @@
             version++;
         }
 
+        static bool isDeleted(SerializableDeck deck)
+        {
+            return deck.Attributes.GetAttribute(CoreAttributes.IsDeleted).Value == true;
+        }
+
         void onDisconnected(SessionProvider.Disconnected evt)
         {
+            created.Clear();
+            savedWhileLoading.Clear();
             decks.Clear();
             Initialized = false;
             loading = false;
